The match-mode panel fills in rank, ticket cost, bonus progress, gold, win counters and the versus/bonus layout only at the moment it is opened. If any of these change while it stays on screen, it keeps showing the old numbers, or even the wrong layout, until it is closed and reopened. Examples are gold after a purchase, an updated rank, or the bonus stage opening.

The panel should follow the player's data while it is open, and redraw only what actually changed. A rank with no entry in the ticket table should also no longer stop the rest of the panel from being filled in.

Today all the display work happens in `OnEnable`, in one straight run. It reads `battle_rank` and writes it to `m_PlayerRankTextComponent`. It uses the rank as a 1-based index into `m_RankDataList` for the ticket count, then writes `bonus_count` against the fixed target of 6 and `account_gold`. Last, it picks one of two layouts from `m_isOpenBonusStage`. The versus branch also writes `m_VersusWinTimes` and `m_BonusWinBaseTimes`. The doc comment says this outright: the values are re-read on every open, and nothing re-reads them after that.

`Update` only watches for Escape, so whatever `OnEnable` wrote stays until the object is disabled and enabled again. A gold balance going from 1200 to 900 while the panel is up keeps showing 1200. If `m_isOpenBonusStage` flips from false to true while the panel is visible, the title stays "Multiplayer" and the quick-match button stays active. The bonus button stays hidden, so the player cannot reach the mode that just opened. I want the panel to track all of these while it is open.

The obvious shortcut is to call the whole `OnEnable` body from `Update` every frame. I don't want that. It would call `LanguageParser.GetText` and toggle five `SetActive` calls each frame. It would rebuild every string each frame. With a rank outside the table, it would also throw from `Update` on every frame.

Instead I split the body into small refresh methods, one per concern: rank with tickets, bonus count, gold, the mode layout, and the win counters. Each one remembers what it last put on screen and returns early when the source value is the same. The split follows the seams the existing code already has. Each block reads one or two player values and writes a fixed set of components.

One entry point, `RefreshPanel(bool _Force)`, calls them. `OnEnable` calls it with true, so opening the panel still rewrites everything exactly as before. `Update` calls it with false at the top, before the Escape handling.

For the cached values I keep ints only where the file already treats the data as int. `_PlayerRank` and `_BounsStageCurrentCount` are declared as int today. I don't know the declared types of `account_gold`, `m_VersusWinTimes` or `m_BonusWinBaseTimes`. The code only ever calls `ToString()` on them, so I cache the resulting strings and compare those. That stays correct whatever numeric type they turn out to be, and it is exactly what ends up in the `Text` components.

The mode flag is read as `m_isOpenBonusStage == true`, the same expression the current condition uses. So it stays valid even if the member turns out not to be a plain bool. The cached fields need no meaningful initial values, because the first call after enabling is always forced.

The mode layout is the part that most needs an exact change check. Its two branches set the same five objects to opposite states, so re-running the branch that is already on screen does nothing useful. When the flag matches the cached `m_ShownBonusMode`, the method returns early. Before returning, in versus mode it refreshes the win counters unforced, since those can move without the mode changing. When the flag differs, or the call is forced, the full branch runs and the cache is updated.

The versus branch then calls the win-counter refresh forced. Switching from bonus back to versus therefore always repaints `m_WinTimesText` and `m_BonusBaseTimesText`, even if the cached strings happen to match. The bonus branch leaves them alone, because `m_WinStatusPanelObj` is hidden there.

The rank lookup is the one spot that can throw. The existing comment says a rank of 0, or one above the list count, throws on the `m_RankDataList[_PlayerRank - 1]` read. I keep that lookup and its comment as they are, because I can't tell from here whether the table is a list or an array, so I won't guess at its bound. What I change is when the throw can happen.

`m_ShownRank` is recorded before the lookup. A bad rank then throws once when it first appears, not again on every following frame. In `RefreshPanel`, rank is also refreshed last. Today a bad rank in `OnEnable` aborts before bonus count, gold and the mode layout are written, and the panel opens half filled with the wrong buttons. With rank last, those three are already correct when the lookup throws. Later frames keep them current, since the rank check returns early until the rank changes.

Take rank 0 as an example. Now: `OnEnable` writes "0" to the rank text, throws on the ticket read, and leaves bonus, gold, title and buttons untouched. After the change, bonus count, gold, title, buttons and win counters are all written first. Then the rank text shows "0", the ticket read throws once, and later frames skip the rank section. For a normal rank such as 3, both versions show "3" and the tickets of element 2. From then on, the new panel also updates the moment the rank changes to 4.

Some things stay exactly as they are. The bonus target text is still built from `_MaxBonusCount = 6` with the leading "/". The same `LanguageParser` keys are used for the two titles. The same objects are toggled per mode. The Escape handling and every button handler keep their behaviour. `Awake` still assigns `m_LobbyStage` before anything else runs, so its comment stays true. The refresh call in `Update` runs before the Escape check, so a phase change triggered there still happens after the panel has been brought up to date.

The `OnEnable` summary becomes false as written, so I rewrite it. It should say that opening forces a full rewrite and that `Update` keeps the values in step while the panel stays open. The existing comment on the two mode branches still describes them correctly, and it now sits just above the flag check that leads into them. The lobby holds this panel as a public `UINetworkMatchPanel` field and nothing outside sets these private caches. All new members are private, so no public name or signature changes.

A play-mode test should open the panel and then change `account_gold`, `bonus_count`, `battle_rank` and the win counters through the player singleton. After one frame, each matching text should show the new value. Flipping `m_isOpenBonusStage` while open should swap the title and the five objects, in both directions, and the versus direction should also repaint the win counters.

A further test should set rank 0 before enabling. It should confirm that gold, bonus count and the layout are still filled in, and that the exception is logged once rather than every frame. Disabling and re-enabling should still rewrite everything even when no value changed.

@@ -28,6 +28,14 @@
 	public Text facebookVersusTextComponent;
 	public Button facebookVersusButtonComponent;
 
+	// What the panel currently shows, so Update only rewrites the parts whose source value changed.
+	private int m_ShownRank;
+	private int m_ShownBonusCount;
+	private string m_ShownGoldText;
+	private bool m_ShownBonusMode;
+	private string m_ShownWinTimesText;
+	private string m_ShownBonusBaseTimesText;
+
 	void Awake()
 	{
 		// Awake runs before the first OnEnable, so m_LobbyStage is set before OnEnable, Update or
@@ -36,28 +44,82 @@
 	}
 
     /// <summary>
-    /// This runs each time the panel is shown, so rank, tickets, bonus count and gold are re-read
-    /// on every open.
+    /// This runs each time the panel is shown and forces every value and the mode layout to be
+    /// rewritten. While the panel stays open, Update re-reads them each frame and only rewrites what changed.
     /// </summary>
     void OnEnable()
     {
+		RefreshPanel(true);
+    }
+
+	void RefreshPanel(bool _Force)
+	{
+		// Rank goes last: its ticket lookup is the only part that can throw, and the rest of the
+		// panel should already be filled in when it does.
+		RefreshBonusCount(_Force);
+		RefreshGold(_Force);
+		RefreshMode(_Force);
+		RefreshRank(_Force);
+	}
+
+	void RefreshRank(bool _Force)
+	{
 		int _PlayerRank = MonoSingleton<Player>.Instance.m_RemoteAttData.battle_rank;
+		if (!_Force && _PlayerRank == m_ShownRank)
+		{
+			return;
+		}
+		// Recorded before the ticket lookup, so a rank outside the table throws once per change
+		// instead of on every frame.
+		m_ShownRank = _PlayerRank;
 		m_PlayerRankTextComponent.text = _PlayerRank.ToString();
         // battle_rank is used as a 1-based index into m_RankDataList, so rank 1 reads element 0. A
         // rank of 0, or one above the list count, throws here.
         m_BetCountTextComponent.text = MonoSingleton<DataCenter>.Instance.m_RankDataList[_PlayerRank - 1].tickets.ToString();
+	}
+
+	void RefreshBonusCount(bool _Force)
+	{
 		int _BounsStageCurrentCount = MonoSingleton<Player>.Instance.m_RemoteData.standing_data.bonus_count;
+		if (!_Force && _BounsStageCurrentCount == m_ShownBonusCount)
+		{
+			return;
+		}
+		m_ShownBonusCount = _BounsStageCurrentCount;
 
 		int _MaxBonusCount = 6;          
 		m_BounsStageCurrentCountTextComponent.text = _BounsStageCurrentCount.ToString();
 		m_BounsStageTargetCountTextComponent.text = "/" + _MaxBonusCount.ToString();
-
-
-		m_PlayerRemainGoldTextComponent.text = MonoSingleton<Player>.Instance.m_RemoteAttData.account_gold.ToString();
-
+	}
+
+	void RefreshGold(bool _Force)
+	{
+		string _GoldText = MonoSingleton<Player>.Instance.m_RemoteAttData.account_gold.ToString();
+		if (!_Force && _GoldText == m_ShownGoldText)
+		{
+			return;
+		}
+		m_ShownGoldText = _GoldText;
+		m_PlayerRemainGoldTextComponent.text = _GoldText;
+	}
+
+	void RefreshMode(bool _Force)
+	{
 		// Both branches set the same five objects to opposite states, so each mode fully overrides
 		// what the other left.
-		if (MonoSingleton<Player>.Instance.m_isOpenBonusStage == true)
+		bool _IsBonusMode = MonoSingleton<Player>.Instance.m_isOpenBonusStage == true;
+		if (!_Force && _IsBonusMode == m_ShownBonusMode)
+		{
+			// The layout is already right; only the win counters can have moved.
+			if (!_IsBonusMode)
+			{
+				RefreshWinStatus(false);
+			}
+			return;
+		}
+		m_ShownBonusMode = _IsBonusMode;
+
+		if (_IsBonusMode)
 		{
 			m_TitleText.text = LanguageParser.GetText("BonusPlay");
 			m_ModeLogoObj.SetActive(false);
@@ -75,13 +137,29 @@
             m_BonusButtonObj.SetActive(false);
             m_WinStatusPanelObj.SetActive(true);
 
-            m_WinTimesText.text = MonoSingleton<Player>.Instance.m_VersusWinTimes.ToString();
-            m_BonusBaseTimesText.text = "/" + MonoSingleton<Player>.Instance.m_BonusWinBaseTimes.ToString();
-		}
-    }
+            RefreshWinStatus(true);
+		}
+    }
+
+	void RefreshWinStatus(bool _Force)
+	{
+		string _WinTimesText = MonoSingleton<Player>.Instance.m_VersusWinTimes.ToString();
+		string _BonusBaseTimesText = "/" + MonoSingleton<Player>.Instance.m_BonusWinBaseTimes.ToString();
+		if (!_Force && _WinTimesText == m_ShownWinTimesText && _BonusBaseTimesText == m_ShownBonusBaseTimesText)
+		{
+			return;
+		}
+		m_ShownWinTimesText = _WinTimesText;
+		m_ShownBonusBaseTimesText = _BonusBaseTimesText;
+		m_WinTimesText.text = _WinTimesText;
+		m_BonusBaseTimesText.text = _BonusBaseTimesText;
+	}
 
     void Update()
     {
+        // Keep the shown values and the mode layout in step with the player data while the panel is open.
+        RefreshPanel(false);
+
         // Escape is ignored while a lobby page change is in progress and in any phase other than
         // SelectMatchMode.
         if(MonoSingleton<StageManager>.Instance.IsLobbyPageUIChangeComplete())
